The quest example only ever exercises one quest. Every quest it builds uses the same static template, whatever its template id says, and that id is matched to the instance purely by list position. The example group also names a template that does not fit its own instance id.

We want the example to run a group with two different, simultaneously active zombie quests, listed in an order that differs from the group template. Each quest must follow the template it is an instance of, and an instance with no known template should fail with a clear message. The group should point at its real template.

The example exists to drive the quest system end to end from hard-coded models, so its value depends on how much of that system it really exercises. At present it has one static quest model, `s`, and the loop passes it to every `new Quest(s, d)`. With one quest in each list that happens to be right, but the example would build wrong quests as soon as a second one appeared, and nothing would say so.

There are two separate causes. The first is that `template_id` is only a label: the loop writes it into the dynamic model and then ignores it when it picks the static model. The second is that the label comes from `g.quests[i]`, which pairs the group template's list with the running group's list by index. The comment above the loop admits that the static list must be at least as long as the dynamic one, but length is not enough, because the order must match as well.

A concrete case shows it. Suppose the running group lists `KILL_ZOMBIES_20-001` and then `KILL_ZOMBIES_5-001`, while the group template lists `KILL_ZOMBIES_5` and then `KILL_ZOMBIES_20`. Under the present loop the first instance gets template id `KILL_ZOMBIES_5` and the second gets `KILL_ZOMBIES_20`, so both labels are swapped. Both quests are then built from `s`, whose goal value is 5, so the quest that should ask for twenty zombies asks for five.

With the new loop, `KILL_ZOMBIES_20-001` is cut at the dash to give `KILL_ZOMBIES_20`. That key finds `killTwenty`, so the quest has a goal of 20 and a reward of 400 gold. `KILL_ZOMBIES_5-001` gives `KILL_ZOMBIES_5` and finds `killFive`, with its goal of 5. That second instance ends up with the same id, template id, start time and single zero start amount that it has today, so the existing quest keeps its meaning while a second one joins it.

I take the template id from the instance id because the data already follows that convention: `KILL_ZOMBIES_5-001` is plainly an instance of `KILL_ZOMBIES_5`, and `TEST_GROUP_01-001` has the same shape. I could keep the index pairing and only look the template up by the resulting id, but then the order of two lists would still decide which quest an instance is. A third list of template ids next to the instance ids would have the same flaw. Deriving the id removes the dependency, and a running group can then list a subset of its template's quests in any order.

For the lookup I use a dictionary keyed by each model's own `id`, so the key cannot drift away from the model. It also rejects two templates with the same id when it is filled, which is a useful complaint in hand-written sample data. It needs one import, `System.Collections.Generic`, and that namespace also supplies `KeyNotFoundException`.

An instance whose template is missing needs a deliberate answer. Falling back to some default model would bring back the silent mismatch I want to get rid of, so the loop throws and names both the instance id and the template id it looked for. Splitting also copes with an id that has no dash: the whole string becomes the template id, and it either matches or reaches the same exception. A template id that itself contains a dash would be cut too early, but the ids here separate words with underscores, so I accept that and state the convention in the comment. The group is registered before the loop, so a failure leaves it in its warehouse, but the exception stops the task there, which is enough for an example.

Some group data has to move along with this. `active_quests` is 1, which contradicts a group with two running quests, so it becomes 2. The group's `template_id` says `TEST_GROUP`, although its instance id has `TEST_GROUP_01` in front of the dash; I assign `g.id` there so that the reference follows the static model instead of a second literal. I list the running quests in the opposite order to the template on purpose, because an example with matching order would work even with the old index pairing and would prove little.

The start amounts deserve the same treatment. `new int[1]` is correct only for a template with one goal, so the array is now sized from `template.goal_check.Length`. Both templates here have one goal, so each quest still gets a single zero, but a later template with two goals gets two entries without anyone remembering to touch the loop.

What I would pin down is that the instance listed first carries the goal of 20, that the one listed second carries the goal of 5, and that an instance id with an unknown prefix raises the exception with both ids in its text. It is also worth looking at the menu once with two quests in it: the group probably resolves its quests through the registered instance ids, so both should appear, but that rests on the warehouse and controllers and still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Task that builds one quest group with one quest from hard-coded models and registers both in
- * their warehouses. It then resolves the group's references, initializes the quest and group
+ * Task that builds one quest group with two quests from hard-coded models and registers them all
+ * in their warehouses. Each quest uses the static template that its instance id names. The task
+ * then resolves the group's references, initializes the quest and group
  * controllers and shows the quests menu. Quests are registered before references are resolved, and
  * the controllers are initialized before the menu asks them for views.
  */
+using System.Collections.Generic;
 using zaltanix.json;
 using zaltanix.taskmanager;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -25,9 +27,9 @@
 
         protected override void DoStart()
         {
-            // The single static quest template; every Quest built below uses it, whatever its
-            // template_id says.
-            QuestStaticModel s = new QuestStaticModel()
+            // The static quest templates; each Quest built below uses the one that its
+            // template_id names.
+            QuestStaticModel killFive = new QuestStaticModel()
             {
                 id = "KILL_ZOMBIES_5",
                 reward_resource = new string[] { "gold" },
@@ -39,15 +41,33 @@
                 resolved_at_server = false
             };
 
+            QuestStaticModel killTwenty = new QuestStaticModel()
+            {
+                id = "KILL_ZOMBIES_20",
+                reward_resource = new string[] { "gold" },
+                reward_amount = new int[] { 400 },
+                goal_check = new string[] { "CHECK_STAT" },
+                goal_context = new string[] { "GLOBAL" },
+                goal_parameter = new string[] { "KILLED_ZOMBIES" },
+                goal_value = new int[] { 20 },
+                resolved_at_server = false
+            };
+
+            Dictionary<string, QuestStaticModel> templates = new Dictionary<string, QuestStaticModel>
+            {
+                { killFive.id, killFive },
+                { killTwenty.id, killTwenty }
+            };
+
             QuestGroupStaticModel g = new QuestGroupStaticModel
             {
                 id = "TEST_GROUP_01",
                 start_date = 0,
                 end_date = int.MaxValue,
                 active_on_register = true,
-                active_quests = 1,
+                active_quests = 2,
                 manager = "unknown",
-                quests = new string[] { "KILL_ZOMBIES_5" }
+                quests = new string[] { "KILL_ZOMBIES_5", "KILL_ZOMBIES_20" }
             };
 
 
@@ -56,30 +76,39 @@
             QuestGroupDynamicModel gd = new QuestGroupDynamicModel
             {
                 id = "TEST_GROUP_01-001",
-                template_id = "TEST_GROUP",
+                template_id = g.id,
                 start_date = 0,
-                quests = new string[] { "KILL_ZOMBIES_5-001" }
+                // Deliberately not in the order of g.quests: the order must not matter.
+                quests = new string[] { "KILL_ZOMBIES_20-001", "KILL_ZOMBIES_5-001" }
             };
 
             QuestGroup group = new QuestGroup(g, gd);
 
             questsGroupWarehouse.Register(group.Id, group);
 
-            // Dynamic quest i takes its id from gd.quests[i] and its template id from g.quests[i].
-            // The static group must therefore list at least as many quests as the dynamic one;
-            // here both hold one.
-            for (int i = 0; i < gd.quests.Length; i++)
+            // An instance id is its template id, a dash and a number, so "KILL_ZOMBIES_5-001" is
+            // an instance of "KILL_ZOMBIES_5". Template ids must not contain a dash themselves.
+            foreach (string questId in gd.quests)
             {
-                // goal_start_amount holds a single zero, one entry for the one goal in s.
+                string templateId = questId.Split('-')[0];
+
+                QuestStaticModel template;
+                if (!templates.TryGetValue(templateId, out template))
+                {
+                    throw new KeyNotFoundException(
+                        "Quest '" + questId + "' has no static template '" + templateId + "'.");
+                }
+
+                // goal_start_amount holds one zero for each goal of the template.
                 QuestDynamicModel d = new QuestDynamicModel
                 {
-                    id = gd.quests[i],
-                    template_id = g.quests[i],
+                    id = questId,
+                    template_id = templateId,
                     start_time = 0,
-                    goal_start_amount = new int[1]
+                    goal_start_amount = new int[template.goal_check.Length]
                 };
 
-                Quest quest = new Quest(s, d);
+                Quest quest = new Quest(template, d);
                 questsWarehouse.Register(quest.Id, quest);
             }
 
